Saved games should survive the game being stopped in the middle of a save. Today every save empties the existing file and writes over it, so a stop at the wrong moment leaves a partial file and the earlier progress is gone. After that, loading the game throws, and so does listing the saves, so one damaged file hides every other saved game.

An interrupted save should cost at most the latest progress. A damaged save should fall back to the one before it, or count as absent when nothing usable is left, with a warning in the log. Existing saves must keep working, and resetting a game must still drop it for good.

The weak spot is in Save. It opens the stream with File.Create on the very path that holds the player's progress, and File.Create truncates an existing file before the serializer has produced anything. From that moment until the stream is closed, the only copy of the game is an incomplete document. On a phone or tablet a game can be killed at any time, so that window matters.

The readers make the damage worse. Load checks only that the file exists and then calls Read, which lets the exception from Deserialize through. LoadSavedGamesList calls Read on each file with no protection, so a single bad file ends the whole loop. isAnySavedGameExixtsInPicture goes through that list, and its own comment says that one broken file throws there. I know that the package selector also builds from this list, so one partial file probably stops far more than the one puzzle it belongs to.

Take a save whose duration is 99, with a new save under way that carries 140. If the process stops just after File.Create, the file has zero bytes. The present Load finds that it exists, calls Read, and Deserialize throws InvalidOperationException because there is no root element. Neither 99 nor 140 can be had. Under the new lines the partial bytes sit in the temporary file, the real save still says 99, and Load returns true with that state.

The smallest fix would be to catch the exception in the readers and skip the bad file. That would bring the menus back, but the player would still lose the puzzle, because the old contents are already gone when the damage is found. So the writer has to change too: it must finish the new document elsewhere before it touches the old one. Once the writer does that, keeping the previous save costs almost nothing, and it gives the readers something to fall back on.

For the swap I consider File.Replace, which does the exchange and the backup in a single call. Its support differs between file systems and runtimes, and a Unity game runs on many of both, so I prefer plain File.Move. Move refuses to overwrite, so the old backup has to go first. The order is therefore: write the temporary file, delete the old backup, move the save to the backup, move the temporary file into place.

Each stopping point in that order leaves something readable. A stop during writing leaves the save untouched. A stop after the backup is deleted still leaves the save. A stop between the two moves leaves no save but a backup holding the previous progress, which is why a missing save has to lead to the backup just as a damaged one does. An exception inside Serialize also helps here: it leaves Save before either move, so the stored game is not harmed.

There is one trap in combining recovery with rotation. Suppose the save is damaged, perhaps by a stop before this change is in use, and the backup is good. If Load recovers from the backup and leaves the damaged file in place, the next Save moves the damaged file over the good backup, and a stop right then loses everything. So when Load succeeds from the backup it deletes the damaged save. The next Save then finds no file to rotate and leaves the good backup where it is.

Reset needs care as well, since its promise is that the game is dropped. Deleting only the save would now let the next Load bring the old game back from the backup. All three files must go, and the backup must go before the save: if the game stops halfway, what remains is either the complete old game or nothing, never an older version of it. The existence checks stay, because File.Delete throws when the folder itself is missing, and a fresh install may reset before anything has been saved.

The listing has to agree with Load about what exists. If the folder holds a backup whose save is missing, Load can resume that game, so the list should contain it too. I collect the paths matching "*.xml" first, in the order GetFiles gives them, and then add the path behind each backup that is not there already. A game with both files thus appears once, and healthy saves keep their present order. The endings come after ".xml", so the existing pattern does not pick up temporary or backup files as games of their own.

Which exceptions to absorb deserves a decision. Deserialize reports a document it cannot parse as InvalidOperationException, so I catch exactly that. A file that cannot be opened, because it is locked or access is denied, still throws as it does now. Treating that as damage would be dangerous, since Load might then delete a perfectly good save or report that there is none. Catching everything would be shorter but would hide that difference.

When neither file can be read, Load returns false and state keeps its previous value, the same answer as for a game that was never saved. I know that the puzzle checks Load in the same condition that tests for a new game and for a completed one, and that it calls Reset with the current rotation, so a hopeless save probably leads straight to a fresh start that also clears the bad files. The list just leaves such a game out. I write a warning with the path each time a file fails to parse, so the fallback is not silent; a file that stays damaged will repeat it on every listing, which I accept.

The stored format does not change. The same serializer writes the same type to the same path, so files from earlier versions load as before and simply have no backup until their next save. The visible differences are the extra files beside a save, the recovery, and the missing exception for unparsable files. Any code elsewhere that deletes save files directly would now have to delete the backups too; that still has to be checked.

What this does not promise is safety against a power cut in which the system has not yet pushed the temporary file to the disk. Closing the stream hands the bytes to the operating system, and that is enough when only the process dies. If a power cut does leave a damaged save after the moves, the backup usually still covers it, so I do not force a disk flush on every save.

Tests should pin this down through the files. After saving duration 99 and then 140, cutting the save to zero bytes must make Load return true with 99, and a further Save followed by Load must give the new value. Deleting the save and leaving the backup must give 99 as well, and the list must hold that game exactly once. With one damaged file without a backup beside a healthy one, the list must return only the healthy game and the picture check must not count the damaged one. Finally, after two saves and a Reset, Load must return false and the list must not contain the game.

@@ -3,8 +3,11 @@
  * persistentDataPath/saves, one file per picture set alias, picture index, mode and rotation flag.
  * Reset and Load choose the file from the current picture, mode and rotation, while Save and
  * UpdateAndSave write state to the file named by its own fields, so those fields must be set
- * first. LoadSavedGamesList parses every file in the folder.
+ * first. Save writes a temporary file beside the save and swaps it in, keeping the save before it
+ * as a backup; Load and LoadSavedGamesList turn to that backup when the save itself is missing or
+ * cannot be parsed. LoadSavedGamesList parses every game in the folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -25,6 +28,10 @@
 
     private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SavedGameFile));
 
+    // Both endings come after ".xml", so the "*.xml" listing does not take these files for saves.
+    private const string TempEnding = ".tmp";
+    private const string BackupEnding = ".bak";
+
     private static string Folder
     {
         get { return Path.Combine(Application.persistentDataPath, "saves"); }
@@ -56,44 +63,71 @@
     }
 
     /// <summary>
-    /// Starts a fresh state for the current picture and mode with this rotation, dropping its file.
+    /// Starts a fresh state for the current picture and mode with this rotation, dropping its save
+    /// and the backup.
     /// </summary>
     public static void Reset(bool rotation)
     {
-        // State is replaced first, so the file deleted is the one for the new key.
+        // State is replaced first, so the files deleted are the ones for the new key.
         state = NewState(rotation);
-        if (File.Exists(FileOf(state)))
-        {
-            File.Delete(FileOf(state));
-        }
-    }
-
-    /// <summary>
-    /// Reads the save of the current picture, mode and rotation; false when there is none.
+        string path = FileOf(state);
+        // The backup goes before the save; left alone, it would bring the dropped game back.
+        DeleteIfPresent(path + BackupEnding);
+        DeleteIfPresent(path + TempEnding);
+        DeleteIfPresent(path);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        // File.Delete throws when the folder is missing, hence the check.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the save of the current picture, mode and rotation, or its backup when the save is
+    /// missing or damaged; false when neither can be used.
     /// </summary>
     public static bool Load()
     {
-        // The path comes from a throwaway state, so a missing file leaves state untouched.
+        // The path comes from a throwaway state and the assignment comes last, so state keeps its
+        // previous value when nothing can be read.
         string path = FileOf(NewState(GameState.GetRotation()));
-        if (!File.Exists(path))
-        {
-            return false;
-        }
-        // A file that fails to parse throws out of Read before the assignment, so state keeps its
-        // previous value.
-        state = Read(path);
+        SavedGameFile game = TryRead(path);
+        if (game == null)
+        {
+            game = TryRead(path + BackupEnding);
+            if (game == null)
+            {
+                return false;
+            }
+            // Left in place, the damaged save would replace the good backup on the next Save.
+            DeleteIfPresent(path);
+        }
+        state = game;
         return true;
     }
 
     public static void Save()
     {
-        // CreateDirectory does nothing when the folder exists; File.Create overwrites an existing
-        // save.
+        // CreateDirectory does nothing when the folder exists; File.Create overwrites a temporary
+        // file left by an interrupted save.
         Directory.CreateDirectory(Folder);
-        using (var stream = File.Create(FileOf(state)))
+        string path = FileOf(state);
+        using (var stream = File.Create(path + TempEnding))
         {
             Serializer.Serialize(stream, state);
         }
+        // The new save is complete by now. File.Move does not overwrite, so the old backup is
+        // deleted first; at every step either the save or the backup is a whole file.
+        if (File.Exists(path))
+        {
+            DeleteIfPresent(path + BackupEnding);
+            File.Move(path, path + BackupEnding);
+        }
+        File.Move(path + TempEnding, path);
     }
 
     /// <summary>
@@ -130,22 +164,65 @@
 
     public static bool isAnySavedGameExixtsInPicture(Picture picture)
     {
-        // Matches alias and index for any mode or rotation; every save is parsed on each call, so
-        // one broken file throws here.
+        // Matches alias and index for any mode or rotation; every save is parsed on each call, and
+        // a game with no readable file does not count.
         return LoadSavedGamesList().Exists(game => game.packageCode == picture.PictureSetAlias && game.image == picture.IndexInPictureSet);
     }
 
     public static List<SavedGameFile> LoadSavedGamesList()
     {
         var games = new List<SavedGameFile>();
+        foreach (string path in SavePaths())
+        {
+            // The same fallback as in Load, but nothing on disk is changed here.
+            SavedGameFile game = TryRead(path) ?? TryRead(path + BackupEnding);
+            if (game != null)
+            {
+                games.Add(game);
+            }
+        }
+        return games;
+    }
+
+    private static List<string> SavePaths()
+    {
+        var paths = new List<string>();
         if (Directory.Exists(Folder))
         {
-            foreach (string path in Directory.GetFiles(Folder, "*.xml"))
-            {
-                games.Add(Read(path));
-            }
-        }
-        return games;
+            paths.AddRange(Directory.GetFiles(Folder, "*.xml"));
+            // A save stopped between its two moves leaves only the backup; that game still counts.
+            foreach (string backup in Directory.GetFiles(Folder, "*.xml" + BackupEnding))
+            {
+                string path = backup.Substring(0, backup.Length - BackupEnding.Length);
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Parses one file; null when it is missing or does not hold a whole saved game.
+    /// </summary>
+    private static SavedGameFile TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return Read(path);
+        }
+        catch (InvalidOperationException e)
+        {
+            // Deserialize throws this for a document it cannot parse; a file that cannot be opened
+            // still throws to the caller.
+            Debug.LogWarning("Unreadable saved game " + path + ": " + e.Message);
+            return null;
+        }
     }
 
     private static SavedGameFile Read(string path)
